Solicitations can only be read one at a time by number or as the complete table. A caller who knows the proposal or the workshop budget behind a solicitation has to load everything and filter it. The situation lookup exists for budgets only, and it gives an empty result both when no solicitation exists and when one exists without materials.

We want to find solicitations by proposal and by budget, and to get the material situations for a proposal as well. These new lookups should work inside a caller's open transaction. Existing lookups must keep returning what they return today.

A solicitation carries two links back to where it came from. The proposal link sits in three columns, EMPRESA_PROPOSTA, REVENDA_PROPOSTA and NRO_PROPOSTA, and AtualizarDadosProposta records those identifiers on one row. The budget link is less obvious: RetornaGmaSituacao builds a text key from company, branch and budget number and compares it with OBSERVACAO.

Neither link can be used to get the solicitation itself. ObterListaGmaSolicitacao selects from the table with no condition, and ObterRegistroGmaSolicitacao selects by NRO_SOLICITACAO alone. Someone holding a proposal number has to pull every row and compare three properties in memory. Someone holding a budget number also has to know how the OBSERVACAO key is padded, and that knowledge lives in a local variable inside RetornaGmaSituacao.

Take a proposal with company 2, branch 1 and number 4567. Today the narrowest list available is the whole table, whatever its size. With a lookup by proposal, the database receives 2, 1 and 4567 as bound values against the three proposal columns and returns only the rows where all three match. If two solicitations carry that proposal, both come back, lowest number first.

For a budget, take company 1, branch 5 and number 123. RetornaGmaSituacao turns that into "01;05;0000000123" and joins to GMA_SOLICITACAO_MATERIAL. If a solicitation has that key but no material rows, the inner join yields nothing, which is the same answer as having no solicitation at all. A budget lookup on GMA_SOLICITACAO alone, using the same key, returns that solicitation in the first case and an empty list in the second, so the two can finally be told apart.

I want the key to be built in one place. A second copy of the padding would work on the first day and drift later, and a mismatch would show up only as an empty result, which is easy to mistake for a legitimate one. So the formatting moves into MontarObservacaoOrcamento, and both the existing situation lookup and the new budget lookup call it. The format stays exactly as it is, because saved rows depend on it.

The column list raises the same concern. The two existing reads each spell out the same twenty aliased columns, and two more reads would bring that to four copies. A column forgotten in one copy would probably leave its property at the default value without any error. I put the aliased SELECT in one private constant, SelectGmaSolicitacao, and let each read append its own WHERE clause. The full list uses the constant unchanged, so it still has no filter and no ordering.

I consider one general search method with optional criteria and decide against it. It would have to assemble conditions at run time, and it would have to decide what happens when only part of a proposal or budget is supplied. Both links are always three numbers together, so two explicit methods with three required integers state the contract better and keep the SQL fixed. Filtering the full list in memory would be shorter still, but it keeps the very cost I am trying to remove.

The situation lookup needs a proposal counterpart for the same reason the budget one exists: a caller may only care about the state of the materials. Both share the join, so I keep it in SelectSituacaoMaterial with the join condition as its WHERE clause, and each method appends its filter with AND. For budgets this swaps the order of the two conditions in the text, which does not change which rows satisfy them. RetornaGmaSituacao keeps its name, its three parameters and its result of one value per material row.

Transactions matter most on the proposal side. The vehicle approval flow creates a solicitation and then records the proposal on it within the same transaction, so a lookup that ignored that transaction could miss a row that is not yet committed. The three new methods therefore take an optional transaction and hand it to the context, as the other reads do. I leave RetornaGmaSituacao without one: the workshop popup calls it with just three numbers, and nothing in this need asks for more. The header comment has to say that only the budget situation lookup lacks the parameter.

AtualizarDadosProposta does not check how many rows it affects, and its comment says so. I do not change that, since turning a silent miss into an error would surprise callers who rely on it completing. The new proposal lookup does give them a way to confirm the result when they want it, so a sentence in that comment pointing to it is useful.

There are a few edge cases to settle. Rows whose proposal columns are null never satisfy an equality, so solicitations without a proposal stay out of the proposal results. A company or branch above 99 is not cut, because PadLeft only fills up to the width; company 100 gives "100" at the front of the key, as it does now. The budget number is an int and has at most ten digits when positive, so it always fits the padded width.

Neither new list filters by status. AtualizarDadosProposta sets STATUS to 1, but a solicitation could later move on, and hiding it then would make the lookup misleading. The model already exposes Status, so the caller can decide. The lists are ordered by NRO_SOLICITACAO so that repeated calls give a stable sequence, while the situation results keep having no declared order.

Binding follows what is already done here. The parameter names in the SQL are lowercase and match the property names of the anonymous objects, as in the existing situation query. The appended clauses start on a new line, so the table name never runs into WHERE and the join never runs into AND. That is the main risk of composing text this way, and it deserves a check.

Tests should use a context double that captures the SQL and its parameters. They should pin that 1, 5 and 123 produce "01;05;0000000123" in both budget methods, that the proposal methods bind all three identifiers, and that the supplied transaction reaches the context. Against a real database, a solicitation with a budget key and no materials should appear in the new list while RetornaGmaSituacao stays empty. The two existing reads should also be checked for the same twenty mapped properties as before.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the GMA_SOLICITACAO table through the injected database context, using
  * SQL text whose colon-prefixed parameters are bound by name from the properties of the object
  * passed with it. Create, update and delete report their outcome as a message string chosen by the
- * affected row count, while proposal updates return nothing. Every method except the situation
- * lookup accepts an optional transaction and passes it straight to the context, so a caller can
- * group several calls into one unit of work.
+ * affected row count, while proposal updates return nothing. Solicitations and the situations of
+ * their materials can also be looked up by the proposal or the budget they came from. Every method
+ * except the situation lookup by budget accepts an optional transaction and passes it straight to
+ * the context, so a caller can group several calls into one unit of work.
  */
 using MelveLin.DTO.Models.GestaoMateriaisConsumo;
 using MelveLin.Infra;
@@ -18,17 +19,9 @@
 {
 	public class GmaSolicitacaoModulo : BaseModulo
 	{
-		public GmaSolicitacaoModulo() : this(null) { }
-
-		public GmaSolicitacaoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
-
-		/// <summary>
-		/// Returns every row with no filter; each column is aliased to the model property name so
-		/// the context can map results by name.
-		/// </summary>
-		public List<GmaSolicitacaoModel> ObterListaGmaSolicitacao(IDbTransaction transaction = null)
-		{
-			string query = @"SELECT 
+		// Shared by every query that returns whole solicitations; each method appends its own WHERE
+		// clause when it needs one.
+		private const string SelectGmaSolicitacao = @"SELECT
 						NRO_SOLICITACAO NroSolicitacao,
 						EMPRESA Empresa,
 						REVENDA Revenda,
@@ -51,7 +44,25 @@
 						FORNECEDOR Fornecedor
 					FROM GMA_SOLICITACAO";
 
-			return this.DbContext.ObterLista<GmaSolicitacaoModel>(query, new { }, transaction);
+		// Yields one SITUACAO per material row. The join condition already opens the WHERE clause,
+		// so each method appends its filter with AND.
+		private const string SelectSituacaoMaterial = @"SELECT GSMA.SITUACAO
+					FROM GMA_SOLICITACAO GS,
+						GMA_SOLICITACAO_MATERIAL GSMA
+					WHERE
+						GS.NRO_SOLICITACAO = GSMA.NRO_SOLICITACAO";
+
+		public GmaSolicitacaoModulo() : this(null) { }
+
+		public GmaSolicitacaoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
+
+		/// <summary>
+		/// Returns every row with no filter; each column is aliased to the model property name so
+		/// the context can map results by name.
+		/// </summary>
+		public List<GmaSolicitacaoModel> ObterListaGmaSolicitacao(IDbTransaction transaction = null)
+		{
+			return this.DbContext.ObterLista<GmaSolicitacaoModel>(SelectGmaSolicitacao, new { }, transaction);
 		}
 
 		/// <summary>
@@ -60,32 +71,43 @@
 		/// </summary>
 		public GmaSolicitacaoModel ObterRegistroGmaSolicitacao(GmaSolicitacaoBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
-			string query = @"SELECT 
-						NRO_SOLICITACAO NroSolicitacao,
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						DEPARTAMENTO Departamento,
-						USUARIO Usuario,
-						OBSERVACAO Observacao,
-						TIPO_GERACAO TipoGeracao,
-						DATA_SOLICITACAO DataSolicitacao,
-						ORIGEM Origem,
-						VEICULO Veiculo,
-						NRO_OS NroOs,
-						DESPESA Despesa,
-						STATUS Status,
-						PROJETO Projeto,
-						TIPO Tipo,
-						ORCAMENTO Orcamento,
-						REVENDA_PROPOSTA RevendaProposta,
-						EMPRESA_PROPOSTA EmpresaProposta,
-						NRO_PROPOSTA NroProposta,
-						FORNECEDOR Fornecedor
-					FROM GMA_SOLICITACAO 
-					WHERE 
+			string query = SelectGmaSolicitacao + @"
+					WHERE
 						NRO_SOLICITACAO = :NroSolicitacao";
 
 			return this.DbContext.Obter<GmaSolicitacaoModel>(query, identificadorRegistro, transaction);
+		}
+
+		/// <summary>
+		/// Returns the solicitations that carry the three proposal identifiers, whatever their
+		/// status, ordered by number. Rows without a proposal never match.
+		/// </summary>
+		public List<GmaSolicitacaoModel> ObterListaGmaSolicitacaoPorProposta(int empresa, int revenda, int proposta, IDbTransaction transaction = null)
+		{
+			string query = SelectGmaSolicitacao + @"
+					WHERE
+						EMPRESA_PROPOSTA = :empresa
+						AND REVENDA_PROPOSTA = :revenda
+						AND NRO_PROPOSTA = :proposta
+					ORDER BY NRO_SOLICITACAO";
+
+			return this.DbContext.ObterLista<GmaSolicitacaoModel>(query, new { empresa, revenda, proposta }, transaction);
+		}
+
+		/// <summary>
+		/// Returns the solicitations whose OBSERVACAO holds the key of the given budget, ordered by
+		/// number. Unlike RetornaGmaSituacao, it also finds solicitations that have no materials.
+		/// </summary>
+		public List<GmaSolicitacaoModel> ObterListaGmaSolicitacaoPorOrcamento(int empresa, int revenda, int nroOrcamento, IDbTransaction transaction = null)
+		{
+			var observacao = MontarObservacaoOrcamento(empresa, revenda, nroOrcamento);
+
+			string query = SelectGmaSolicitacao + @"
+					WHERE
+						OBSERVACAO = :observacao
+					ORDER BY NRO_SOLICITACAO";
+
+			return this.DbContext.ObterLista<GmaSolicitacaoModel>(query, new { observacao }, transaction);
 		}
 
 		public string CriaRegistroGmaSolicitacao(GmaSolicitacaoModel registro, IDbTransaction transaction = null)
@@ -223,7 +245,8 @@
 		/// <summary>
 		/// Sets STATUS to 1 and records the proposal identifiers and date on one solicitation; the
 		/// affected row count is not checked, so the call completes the same way whether or not a
-		/// row matched.
+		/// row matched. ObterListaGmaSolicitacaoPorProposta finds the solicitation afterwards by the
+		/// identifiers recorded here.
 		/// </summary>
 		public void AtualizarDadosProposta(int empresa, int revenda, int proposta, DateTime data, int nroSolicitacao, IDbTransaction transaction = null)
 		{
@@ -240,24 +263,42 @@
 			this.DbContext.Execute(query, new { empresa, revenda, proposta, data, nroSolicitacao }, transaction);
 		}
 
+		/// <summary>
+		/// Builds the key compared against OBSERVACAO: empresa and revenda padded to 2 digits, the
+		/// budget number to 10, joined by semicolons; empresa 1, revenda 5, orçamento 123 gives
+		/// "01;05;0000000123". Saved rows depend on this format.
+		/// </summary>
+		private static string MontarObservacaoOrcamento(int empresa, int revenda, int nroOrcamento)
+		{
+			return $"{empresa.ToString().PadLeft(2, '0')};{revenda.ToString().PadLeft(2, '0')};{nroOrcamento.ToString().PadLeft(10, '0')}";
+		}
+
 		public List<string> RetornaGmaSituacao(int empresa, int revenda, int nroOrcamento)
 		{
-			// Builds the key compared against OBSERVACAO: empresa and revenda padded to 2 digits,
-			// the budget number to 10, joined by semicolons; empresa 1, revenda 5, orçamento 123
-			// gives "01;05;0000000123".
-			var observacao = $"{empresa.ToString().PadLeft(2, '0')};{revenda.ToString().PadLeft(2, '0')};{nroOrcamento.ToString().PadLeft(10, '0')}";
+			var observacao = MontarObservacaoOrcamento(empresa, revenda, nroOrcamento);
 
 			// Joins each matching solicitation to its material rows and returns one SITUACAO per
 			// material row, or an empty list when nothing matches; no transaction is passed here.
 			return this.DbContext.ObterLista<string>(
-				@"select GSMA.SITUACAO
-										        from GMA_SOLICITACAO GS,
-													 GMA_SOLICITACAO_MATERIAL GSMA
-											   where GS.OBSERVACAO = :observacao
-											     and GS.NRO_SOLICITACAO = GSMA.NRO_SOLICITACAO", new
+				SelectSituacaoMaterial + @"
+						AND GS.OBSERVACAO = :observacao", new
 				{
 					observacao
 				});
 		}
+
+		/// <summary>
+		/// Counterpart of RetornaGmaSituacao for proposals: one SITUACAO per material row of the
+		/// solicitations that carry the three proposal identifiers.
+		/// </summary>
+		public List<string> RetornaGmaSituacaoPorProposta(int empresa, int revenda, int proposta, IDbTransaction transaction = null)
+		{
+			string query = SelectSituacaoMaterial + @"
+						AND GS.EMPRESA_PROPOSTA = :empresa
+						AND GS.REVENDA_PROPOSTA = :revenda
+						AND GS.NRO_PROPOSTA = :proposta";
+
+			return this.DbContext.ObterLista<string>(query, new { empresa, revenda, proposta }, transaction);
+		}
 	}
 }
